Saving, loading, backing up and restoring files in the persistent data folder each work out the full file path on their own, with the same expression written out again every time. The two restore routines also carry their own copies of the same steps: find the backup, copy it over the savegame, write the log text. A change to where saves live or how a restore works has to be made in several spots, and missing one could lose a player's save. Please bring this down to one place each, with the same paths, log texts, signatures and results as today.

The persistent data folder is joined to a file name by hand in eight statements: once each in SaveToPersistentDataPath and LoadFromPersistentDataPath, and twice each in MakeBackup, RestoreBackupIfSaveGameMissing and RestoreBackup. All of them spell out Application.persistentDataPath + "/" + some key. Nothing is wrong with the result today, but these routines only work together because they agree on that expression. If someone moved saves into a subfolder and overlooked the backup line, a backup would be written where no restore looks for it.

The second repetition is in the restores. RestoreBackupIfSaveGameMissing checks that the savegame is absent, then looks for the backup, copies it and appends "Backup file found! Restoring old file:" and the backup path to ErrorLog. RestoreBackup does the same from the backup check onwards, with an extra step that deletes an existing savegame first. So the former is really the latter behind one condition, and I want the code to say that.

For the path I add a small private method, ToPersistentPath, holding the joined expression exactly as it stands. CheckPersistentDataPath already uses Path.Combine, which is the obvious alternative, but it is not a drop-in replacement. On Windows it joins with a backslash, so the path that ends up in the restore log would change, and for a rooted name it discards the folder altogether. Keeping the slash keeps every path and text identical. For the same reason I leave CheckPersistentDataPath alone: its treatment of a rooted or null name differs from plain concatenation, and the main menu relies on it to look for the resume save.

For the restores, RestoreBackupIfSaveGameMissing keeps its own existence check on the savegame and then hands over to RestoreBackup, ignoring the returned bool because it is void itself. I considered a third private routine that both would call, but it would have the same body as RestoreBackup and add a layer for nothing. Within RestoreBackup, the check, delete and copy become a single File.Copy with overwrite set to true, which is how MakeBackup already replaces an old backup. When no savegame exists the flag has no effect, so the same line serves both callers.

Take a data folder of /data/app, a savegame key resume and a backup key backup, with only the backup on disk. Today RestoreBackupIfSaveGameMissing builds /data/app/resume, finds nothing there, copies /data/app/backup to it and appends the message ending in /data/app/backup. Under the new lines the same check passes, RestoreBackup builds the same two paths, performs the same copy and appends the same text once. If both files exist, the conditional routine does nothing before and after, while RestoreBackup replaces the savegame's contents with the backup's and returns true either way.

Some corners deserve a look. If a savegame appeared between the absence check and the copy, the present conditional restore would throw, because it copies without overwriting; the new one would replace that file. I accept this, since saving and restoring probably never run at the same moment. Overwriting in place also differs from deleting first if the file is write-protected on some platforms, but these are files the game writes itself, so I don't expect that to arise. If the copy fails, the exception still leaves both routines uncaught, and ErrorLog still gains nothing because the text comes after the copy.

Nothing outside has to follow. SaveGameManager calls both restores with a key pair and a ref log, once for the save and once for its metadata, and combines the two RestoreBackup results with a logical and. Signatures and return values stay, and the new method is private, so no caller needs to know about it.

A test should pin the restore cases with throwaway file names: savegame missing with a backup present, both present, and neither present, checking the file contents, the log text and the bool from RestoreBackup. The case with both present matters most, because the conditional restore must leave the savegame untouched there while the unconditional one must replace it. A save followed by a load under the same name would confirm that both still resolve to the same path.

@@ -119,6 +119,17 @@
     }
 
     /// <summary>
+    /// Builds the full path 'Application.persistentDataPath + "/" + fileName', used for
+    /// saving, loading, backing up and restoring files
+    /// </summary>
+    /// <param name="fileName">The file name, with '/' separated subfolders if needed</param>
+    /// <returns></returns>
+    private static string ToPersistentPath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
+    }
+
+    /// <summary>
     /// Saves any data to the filePath 'Application.persistentDataPath + "/" + fileName'
     /// </summary>
     /// <param name="fileName">The file name, no slahes, just the name itself</param>
@@ -130,7 +141,7 @@
     {
         try
         {
-            string filePath = Application.persistentDataPath + "/" + fileName;
+            string filePath = ToPersistentPath(fileName);
             System.Type dataType = saveData.GetType();
             if (dataType == typeof(string))
             {
@@ -163,7 +174,7 @@
     {
         try
         {
-            string filePath = Application.persistentDataPath + "/" + fileName;
+            string filePath = ToPersistentPath(fileName);
             if(System.IO.File.Exists(filePath))
             {
                 if (isBinary)
@@ -193,10 +204,10 @@
     /// <param name="toBackupKey"></param>
     public static void MakeBackup(string fromSaveKey, string toBackupKey, ref string ErrorLog)
     {
-        string fromSavePath = Application.persistentDataPath + "/" + fromSaveKey;
+        string fromSavePath = ToPersistentPath(fromSaveKey);
         if (File.Exists(fromSavePath))
         {
-            string toBackupPath = Application.persistentDataPath + "/" + toBackupKey;
+            string toBackupPath = ToPersistentPath(toBackupKey);
             File.Copy(fromSavePath, toBackupPath, true);
         }
         else
@@ -214,15 +225,9 @@
     /// <param name="ErrorLog">Gets filled with debugging information</param>
     public static void RestoreBackupIfSaveGameMissing(string saveKey, string backupKey, ref string ErrorLog)
     {
-        string savePath = Application.persistentDataPath + "/" + saveKey;
-        if (!File.Exists(savePath))
-        {
-            string backupPath = Application.persistentDataPath + "/" + backupKey;
-            if (File.Exists(backupPath))
-            {
-                File.Copy(backupPath, savePath);
-                ErrorLog += "Backup file found! Restoring old file:\n" + backupPath;
-            }
+        if (!File.Exists(ToPersistentPath(saveKey)))
+        {
+            RestoreBackup(saveKey, backupKey, ref ErrorLog);
         }
     }
 
@@ -234,13 +239,10 @@
     /// <param name="ErrorLog"></param>
     public static bool RestoreBackup(string savegameKey, string backupKey, ref string ErrorLog)
     {
-        string savePath = Application.persistentDataPath + "/" + savegameKey;
-        string backupPath = Application.persistentDataPath + "/" + backupKey;
+        string backupPath = ToPersistentPath(backupKey);
         if (File.Exists(backupPath))
         {
-            if(File.Exists(savePath))
-                File.Delete(savePath);
-            File.Copy(backupPath, savePath);
+            File.Copy(backupPath, ToPersistentPath(savegameKey), true);
             ErrorLog += "Backup file found! Restoring old file:\n" + backupPath;
             return true;
         }
